Turning the command-line switches into settings repeats one rule many times: a value option counts only when exactly one value follows the switch, and otherwise the setting is empty. That rule is spelled several different ways, some nested and hard to read, and the graph width option adds its own version plus a starting number that never has any effect. Please state the rule once and have every single-value option follow it, so it can be read and changed in one place. Every command line must still produce the same settings, including the report option, which takes two values.

The settings code applies one rule to eight string options: device, recording, analysis, graph, logo, output, export and configure. If the switch is there and has exactly one value, that value is taken; otherwise the setting is `string.Empty`. Graph width follows the same rule a ninth time, followed by an integer parse. Nothing is wrong with the results. The trouble is that a reader has to confirm nine times that the rule really is the same.

That takes effort because the spelling varies. `DevicePath` and `BasePath` use a conditional nested in another, with `string.Empty` written twice. `AnalysisProtocol`, `ExportGraphTemplate`, `OutputFolder`, `ExportRecordingPath` and `ConfigureDevicePath` test a flag that was set from the same entry a line earlier, and need a comment to explain why the entry is then safe to read. `LogoPath` tests the entry for null directly. All three forms come down to "entry present and `Data.Count == 1`", so I want a single private helper, `GetSingleValue`, that takes the entry and says exactly that, with the null test inside it.

I considered keeping the flag test at each call and sharing only the count check, but that leaves half of the repetition and still needs the short-circuit comment. Passing the entry alone works because each flag is assigned from `entry != null`, so the flag and the null test carry the same information. I also considered a helper that takes the switch name and does the lookup itself. The entries are already held in locals that also feed the flags, so that would either look switches up twice or force a wider rewrite for no gain.

`/report` stays as it is. It reads by position: the first value is taken when `Data.Count > 0` and the second when `Data.Count > 1`. Putting the template through the exactly-one rule would break `/report tpl pdf`, because two values would give an empty template instead of `tpl`. Its lines still depend on testing `settings.ExportReport` before touching `report_entry`, so the comment above the settings should name it as the exception and mention that order, now that the longer explanation beside the analysis option goes away.

Graph width can use the same helper. Today it checks for null and a single value, declares `int width = 700`, and calls `int.TryParse`. The 700 does nothing: an out argument is always overwritten, and the setting is assigned only when parsing succeeds. With the helper, a missing switch or a wrong number of values becomes an empty string, which `int.TryParse` rejects, so one condition covers every case and `GraphWidth` is left alone as before. The comment should then speak of the default being left in place, since the literal disappears from this spot.

Some inputs make the equivalence concrete. With `/device a b`, the present nested conditional finds a count of 2 and gives an empty `DevicePath`; the helper finds the same count and returns the same empty string. With `/device a`, both give `a`. For `/graphwidth 1024`, both parse and assign 1024. For `/graphwidth wide`, the old inner parse fails and assigns nothing, and the new condition fails on the same text. For `/graphwidth 800 600`, the old outer test stops at the count, while the new code tries to parse an empty string and fails, so again nothing is assigned.

The outside surface does not move. The handler calls `LorvitorCommands.HandleCommandLine(args)`, and that signature stays as it is, as do the setting names and the values they receive. The helper is private, so nothing else can come to depend on it.

A test should pin the boundary of the rule: for one string option, an absent switch, a bare switch, one value and two values, expecting a value only in the third case. The same four cases for `/graphwidth`, plus a non-numeric value, would cover the merged condition. One case with `/report tpl pdf` should confirm that both values still arrive. The parsing method is private, so such tests probably need some way in that I would not add here.

@@ -180,6 +180,16 @@
         }
 
         /// <summary>
+        /// Returns the value of a switch that takes exactly one. An absent switch (null entry), a
+        /// bare switch and a switch with several values all give an empty string: "/device a b"
+        /// and a bare "/device" both leave DevicePath empty.
+        /// </summary>
+        private static string GetSingleValue(CommandLineParser.CommandLineEntry entry)
+        {
+            return entry != null && entry.Data.Count == 1 ? entry.Data[0] : string.Empty;
+        }
+
+        /// <summary>
         /// Builds the settings from the switches. Returns null when nothing besides "/lorvitor" was
         /// given.
         /// </summary>
@@ -221,50 +231,44 @@
 
 
 
-            // Flags only test whether a switch is present. Most value options need exactly one
-            // value: "/device a b" and a bare "/device" both leave DevicePath empty.
+            // Flags only test whether a switch is present. Value options go through GetSingleValue,
+            // except /report, which tests its flag first and then reads its values by position.
             settings.ShowPreferences = preferences_entry != null;
             settings.DeviceScan = scan_entry != null;
             settings.Download = download_entry != null;
             settings.Eject = eject_entry != null;
             settings.AutoDetectDevice = autodetect_entry != null;
-            settings.DevicePath = device_entry != null ? (device_entry.Data.Count == 1 ? device_entry.Data[0] : string.Empty) : string.Empty;
-            settings.BasePath = recording_entry != null ? (recording_entry.Data.Count == 1 ? recording_entry.Data[0] : string.Empty) : string.Empty;
+            settings.DevicePath = GetSingleValue(device_entry);
+            settings.BasePath = GetSingleValue(recording_entry);
             settings.ShowInfo = info_entry != null;
             settings.Analyze = analysis_entry != null;
-            // The flag is tested first, so && short-circuits and analysis_entry is not read when
-            // the switch is absent. The same pattern guards graph, report, output, export and
-            // configure.
-            settings.AnalysisProtocol = settings.Analyze && analysis_entry.Data.Count == 1 ? analysis_entry.Data[0] : string.Empty;
+            settings.AnalysisProtocol = GetSingleValue(analysis_entry);
             settings.ExportGraph = graph_entry != null;
-            settings.ExportGraphTemplate = settings.ExportGraph && graph_entry.Data.Count == 1 ? graph_entry.Data[0] : string.Empty;
+            settings.ExportGraphTemplate = GetSingleValue(graph_entry);
             settings.ExportReport = report_entry != null;
             // /report reads up to two values by position. "/report tpl pdf" gives template "tpl"
             // and extension "pdf". A single value leaves the extension empty, and any further
             // values are ignored.
             settings.ExportReportTemplate = settings.ExportReport && report_entry.Data.Count > 0 ? report_entry.Data[0] : string.Empty;
             settings.ExportReportExtension = settings.ExportReport && report_entry.Data.Count > 1 ? report_entry.Data[1] : string.Empty;
-            settings.LogoPath = logo_entry != null && logo_entry.Data.Count == 1 ? logo_entry.Data[0] : string.Empty;
+            settings.LogoPath = GetSingleValue(logo_entry);
             settings.ExportStatistics = statistics_entry != null;
             settings.UseOutputFolder = output_entry != null;
-            settings.OutputFolder = settings.UseOutputFolder && output_entry.Data.Count == 1 ? output_entry.Data[0] : string.Empty;
+            settings.OutputFolder = GetSingleValue(output_entry);
             settings.ExportRecording = export_entry != null;
-            settings.ExportRecordingPath = settings.ExportRecording && export_entry.Data.Count == 1 ? export_entry.Data[0] : string.Empty;
+            settings.ExportRecordingPath = GetSingleValue(export_entry);
             settings.IgnoreUpright = ignoreupright_entry != null;
             settings.ConfigureDevice = configure_entry != null;
-            settings.ConfigureDevicePath = settings.ConfigureDevice && configure_entry.Data.Count == 1 ? configure_entry.Data[0] : string.Empty;
+            settings.ConfigureDevicePath = GetSingleValue(configure_entry);
 
 
             // Only a single value that int.TryParse accepts replaces the default. "/graphwidth
-            // 1024" gives 1024, while "/graphwidth wide" keeps 700.
-            if (graphwidth_entry != null && graphwidth_entry.Data.Count == 1)
-            {
-                int width = 700;
-
-                if (int.TryParse(graphwidth_entry.Data[0], out width))
-                {
-                    settings.GraphWidth = width;
-                }
+            // 1024" gives 1024, while "/graphwidth wide" leaves the default in place.
+            int width;
+
+            if (int.TryParse(GetSingleValue(graphwidth_entry), out width))
+            {
+                settings.GraphWidth = width;
             }
             
             return settings;
